When the new-game dialog is shown again after the advanced setup, its world size box does not reliably match the options the game will start with. A size is recognised by its X value alone, so 6x9 is presented as the 6x6 entry, and refreshing the box can overwrite the stored size with that entry's dimensions. A size of 15x15 selects an entry that does not exist. Showing the dialog should never change the chosen size or difficulty. A listed size should be selected only on an exact match, and any other size should appear as its dimensions.

The dialog edits one shared CreateWorldOptions object, and the comments in the VisibleChanged handler say that AdvancedSetupWindow may change it through the same reference. So the moment the window becomes visible again is the moment when the controls have to tell the truth about what is in that object. For the kingdom name this is a simple copy. For the world size and the difficulty it goes through list indexes, and that is where it goes wrong.

The size refresh switches on _WorldOptions.SizeX only: 1, 3, 6, 9, 12 and 15 map to indexes 0 to 5, and SizeY is never looked at. The opposite direction, in the ItemIndexChanged handler, always writes both values: index 0 means 1 by 2, and the others are square. The two mappings are therefore not inverses. Anything with a familiar SizeX and an unusual SizeY is shown as a preset it is not.

The second half of the problem is worse than a wrong caption. Refreshing assigns comboBox.ItemIndex, and the comment after the handler already counts on that assignment raising ItemIndexChanged when the default is set. The handler cannot tell a refresh from a choice made by the player, so merely showing the dialog can write preset dimensions back into _WorldOptions.

Take SizeX 6 and SizeY 9. Under the present lines the switch hits case 6 and assigns index 2. If the event is raised, the handler sets SizeX to 6 and SizeY to 6, and the 9 is gone before Start is ever clicked. If the control happens not to raise it, the options keep 6 by 9 but the box says "Medium" (6x6). Either outcome misleads the player. With the new lines FindWorldSizeIndex returns -1 because SizeY is not 6, ShowWorldSize puts "6x9" in the box, and the options stay at 6 and 9.

Now take 15 by 15. The box is filled with five entries, so the valid indexes are 0 to 4, yet the refresh assigns 5 and the handler has a case for 5. What the ComboBox does with an index past its end has to be checked in the control, but no answer gives a correct display, since there is no entry to show. Under the new lines 15 by 15 is simply another size without an entry, and the box reads "15x15".

I considered adding a sixth entry for 15x15 instead. That would put a new choice in front of every player and need a name for it, which is a design decision about supported world sizes rather than a repair of the display. It would also do nothing for 6 by 9. Showing the dimensions covers every unlisted size with one rule, and with that in place the handler's case 5 has no purpose, so it goes.

For the unlisted case I follow the precedent set by the difficulty box, which handles GameMode.Custom by assigning Strings.Custom to Text instead of choosing an index. The size box can do the same with its dimensions, written in the same 1x2 form that the entries use in their parentheses. This needs no new translated string and no change to the list.

To stop a refresh from writing back, I want a private flag that is true only while the controls are being filled, with both ItemIndexChanged handlers returning early when it is set. The alternative is to detach and reattach the handlers, but they are anonymous delegates, so that would mean naming them and keeping the pairs balanced. Saving SizeX and SizeY before the refresh and restoring them afterwards would also work for the size, but it repairs damage rather than avoiding it and would need its own version for the difficulty. The flag is reset in a finally block, because a flag stuck at true would silently make both boxes ineffective.

The flag assumes that ItemIndexChanged is raised synchronously from the ItemIndex assignment. That is probably so, since the constructor's default relies on the same event to write 6x6, but it is worth a glance at the control. The initial assignments of index 2 happen while the flag is false, so they still reach the options as they do today.

The difficulty deserves the same treatment even though its mapping is one to one. Selecting the index on a refresh may call SetDifficulty again with the mode that is already active. That probably lands on the same values, but a display step should not reapply settings at all. While I am there, the two switches over GameMode, one in each direction, can be replaced by one ordered array: indexing it gives the mode, and Array.IndexOf gives the index. Then the order is stated once. Custom is deliberately absent from the array and keeps its text.

An array index is less forgiving than a switch. Today an ItemIndex with no case is ignored, and the combo box may well report something like -1 when its text matches no entry. So the handler checks the index against both ends before reading DifficultyModes, which keeps the present behaviour for unmatched values. The size handler remains a switch and ignores them by itself.

I leave the size assignments as literal cases rather than building a matching table for them. The lookup by size is a short switch on SizeX with a check of SizeY in each case, next to a comment tying it to the handler. That keeps five pairs in two places, which is a small cost, and a mismatch between them would show up as soon as a preset is chosen and the dialog is shown again.

One point I would verify by hand is picking an entry after the box has shown free text. If the control remembers the old index and ignores an unchanged one, choosing "Medium" from "6x9" could have no effect. Custom difficulty already depends on the same behaviour today, so I do not invent a different mechanism for the size.

The constructor signature does not change, so the main menu, which pushes a new NewGameWindow onto the menu stack, needs nothing. The existing frontend test expects the constructor's name in a stack trace, and the constructor remains where the controls are built. A test for this work should set the options to 6 by 9, 1 by 5 and 15 by 15, show the window again, and pin down that SizeX and SizeY are untouched and that the text gives the dimensions. It should also check that each of the five presets selects its own entry, that a Custom difficulty is still shown as such, and that choosing an entry after a refresh still updates the options, which proves the flag is cleared.

@@ -4,7 +4,9 @@
  * cursor. CreateLabel and CreateButton place each control at the current height and then grow it,
  * so the order of the calls sets the vertical layout. Start passes the options to StartNewGame,
  * and Advanced hands the same instance to AdvancedSetupWindow. When the window becomes visible
- * again, the controls are re-synced from the options. Each DeviceReset recentres the panel on the
+ * again, the controls are re-synced from the options without changing the size or difficulty in
+ * them; a world size that has no list entry is shown as its dimensions, for example "6x9". Each
+ * DeviceReset recentres the panel on the
  * new screen size.
  */
 #region Using Statements
@@ -33,6 +35,23 @@
         /// and AdvancedSetupWindow.
         /// </summary>
         private CreateWorldOptions _WorldOptions;
+        /// <summary>
+        /// True while SyncControls fills the controls from _WorldOptions, so that the selection
+        /// handlers do not mistake the refresh for a choice made by the player.
+        /// </summary>
+        private bool _Syncing;
+        /// <summary>
+        /// Difficulty modes in the order of the difficulty list. Custom is absent because it has no
+        /// list entry.
+        /// </summary>
+        private static readonly GameMode[] DifficultyModes = new GameMode[]
+        {
+            GameMode.Peaceful,
+            GameMode.Easy,
+            GameMode.Normal,
+            GameMode.Hard,
+            GameMode.SuddenDeath
+        };
         #endregion
 
         #region Constructors
@@ -115,8 +134,13 @@
             comboBox.MaxItems = 8;
             comboBox.Items.AddRange(new string[] { "\"Tiny\" (1x2)", "\"Small\" (3x3)", "\"Medium\" (6x6)", "\"Large\" (9x9)", "\"Huge\" (12x12)" });
 
+            // FindWorldSizeIndex holds the reverse of this mapping; keep the two in step.
             comboBox.ItemIndexChanged += new Controls.EventHandler(delegate(object sender, Controls.EventArgs e)
             {
+                // A refresh only displays the options and must not write a preset into them.
+                if (_Syncing)
+                    return;
+
                 // Maps the selected index to world dimensions; for example, index 2 ("Medium")
                 // sets 6x6.
                 switch (comboBox.ItemIndex)
@@ -141,10 +165,6 @@
                         _WorldOptions.SizeX = 12;
                         _WorldOptions.SizeY = 12;
                         break;
-                    case 5:
-                        _WorldOptions.SizeX = 15;
-                        _WorldOptions.SizeY = 15;
-                        break;
                 }
             });
             // Assigned only after the handler is attached, so a raised ItemIndexChanged writes the
@@ -168,26 +188,14 @@
 
             difficultyBox.ItemIndexChanged += new Controls.EventHandler(delegate(object sender, Controls.EventArgs e)
             {
-                // Index order matches the item order added above, from Peaceful at 0 to Sudden
-                // death at 4.
-                switch (difficultyBox.ItemIndex)
-                {
-                    case 0:
-                        _WorldOptions.DifficultySettings.SetDifficulty(GameMode.Peaceful);
-                        break;
-                    case 1:
-                        _WorldOptions.DifficultySettings.SetDifficulty(GameMode.Easy);
-                        break;
-                    case 2:
-                        _WorldOptions.DifficultySettings.SetDifficulty(GameMode.Normal);
-                        break;
-                    case 3:
-                        _WorldOptions.DifficultySettings.SetDifficulty(GameMode.Hard);
-                        break;
-                    case 4:
-                        _WorldOptions.DifficultySettings.SetDifficulty(GameMode.SuddenDeath);
-                        break;
-                }
+                if (_Syncing)
+                    return;
+
+                // DifficultyModes matches the item order added above, from Peaceful at 0 to Sudden
+                // death at 4. An index outside the list leaves the settings as they are.
+                int index = difficultyBox.ItemIndex;
+                if (index >= 0 && index < DifficultyModes.Length)
+                    _WorldOptions.DifficultySettings.SetDifficulty(DifficultyModes[index]);
             });
             difficultyBox.ItemIndex = 2;
             _Panel.Add(difficultyBox);
@@ -264,28 +272,7 @@
 
                 // Pulls values back from _WorldOptions, which AdvancedSetupWindow may have changed
                 // through the shared reference.
-                _KnameBox.Text = _WorldOptions.KingdomName;
-                // A SizeX that no case covers leaves the combo selection as it was.
-                switch (_WorldOptions.SizeX)
-                {
-                    case 1: comboBox.ItemIndex = 0; break;
-                    case 3: comboBox.ItemIndex = 1; break;
-                    case 6: comboBox.ItemIndex = 2; break;
-                    case 9: comboBox.ItemIndex = 3; break;
-                    case 12: comboBox.ItemIndex = 4; break;
-                    case 15: comboBox.ItemIndex = 5; break;
-                }
-                switch (_WorldOptions.DifficultySettings.Difficulty)
-                {
-                    case GameMode.Peaceful: difficultyBox.ItemIndex = 0; break;
-                    case GameMode.Easy: difficultyBox.ItemIndex = 1; break;
-                    case GameMode.Normal: difficultyBox.ItemIndex = 2; break;
-                    case GameMode.Hard: difficultyBox.ItemIndex = 3; break;
-                    case GameMode.SuddenDeath: difficultyBox.ItemIndex = 4; break;
-                    // Custom has no list entry, so its text is shown instead of selecting an
-                    // index.
-                    case GameMode.Custom: difficultyBox.Text = Strings.Custom; break;
-                }
+                SyncControls(_KnameBox, comboBox, difficultyBox);
             });
         }
         #endregion
@@ -341,6 +328,61 @@
             return result;
         }
 
+        private void SyncControls(TextBox nameBox, Controls.ComboBox sizeBox, Controls.ComboBox difficultyBox)
+        {
+            _Syncing = true;
+            try
+            {
+                nameBox.Text = _WorldOptions.KingdomName;
+                ShowWorldSize(sizeBox);
+                ShowDifficulty(difficultyBox);
+            }
+            finally
+            {
+                // Left at true, the flag would make both combo boxes ignore the player.
+                _Syncing = false;
+            }
+        }
+
+        private void ShowWorldSize(Controls.ComboBox sizeBox)
+        {
+            int index = FindWorldSizeIndex();
+            // A size without a list entry is shown as text, in the same form as the entries use;
+            // for example, 15 by 15 gives "15x15".
+            if (index >= 0)
+                sizeBox.ItemIndex = index;
+            else
+                sizeBox.Text = string.Format("{0}x{1}", _WorldOptions.SizeX, _WorldOptions.SizeY);
+        }
+
+        private void ShowDifficulty(Controls.ComboBox difficultyBox)
+        {
+            GameMode mode = _WorldOptions.DifficultySettings.Difficulty;
+            int index = Array.IndexOf(DifficultyModes, mode);
+            // Custom has no list entry, so its text is shown instead of selecting an index.
+            if (index >= 0)
+                difficultyBox.ItemIndex = index;
+            else if (mode == GameMode.Custom)
+                difficultyBox.Text = Strings.Custom;
+        }
+
+        /// <summary>
+        /// Returns the list index whose two dimensions both equal the current world size, or -1
+        /// when no entry matches.
+        /// </summary>
+        private int FindWorldSizeIndex()
+        {
+            switch (_WorldOptions.SizeX)
+            {
+                case 1: return _WorldOptions.SizeY == 2 ? 0 : -1;
+                case 3: return _WorldOptions.SizeY == 3 ? 1 : -1;
+                case 6: return _WorldOptions.SizeY == 6 ? 2 : -1;
+                case 9: return _WorldOptions.SizeY == 9 ? 3 : -1;
+                case 12: return _WorldOptions.SizeY == 12 ? 4 : -1;
+                default: return -1;
+            }
+        }
+
         private void Positionate()
         {
             // Centres the panel; for example, a 1280-wide screen and the 480-wide panel give Left
